When the last piece of the item shown in the bag detail view is sold or used, the view ignores the update. The old owned count stays on screen, the sell button stays offered, and an open sell part stays open for something the player no longer has. Choosing a hero still sends a use request.

The view should keep the item on screen but clearly show that none is left, with selling and using unavailable until pieces return. Layouts should be able to show an optional used-up marker, and existing ones must keep working without it.

The cause sits in UpdateItem. It redraws only when the event carries the shown item and that item's itemCount is above zero. The transition to zero is the one update that changes what the player can do, and it is exactly the one that gets dropped. The comment above the condition says so openly: the last values stay on screen.

Take an item with a price of 50 and a count of 1, with the sell part open. The sale goes through, itemCount becomes 0, and the update event arrives with the same object. Today the condition is false, so the count label still shows a green 1, the sell button object stays active, and nothing here brings the info part back. With the new behaviour the same event writes a red 0, hides the sell button and calls BackEvent, so the info part is in front and the sell part is off.

The code already has an opinion about how zero should look. SetData picks green above zero and red otherwise for the OwnPieces text, but the red branch can never be reached through an update. Only a caller that fills the view with an empty item sees it. So I am not inventing a new look; I am letting the existing one appear at the moment it is meant for, and adding what should go with it.

The smallest fix is to drop the itemCount test and let every matching update run SetData. I decide against that, because SetData ends by handing the item to sellPanel.setData, and doing so for an item with no pieces, just as the sell part is being put away, is work with no purpose. It also refills the icon and name, which have not changed. A narrow path that touches only the count and the sell state is clearer, so ShowUsedUp does those two things and nothing more.

To avoid writing the same rules twice, I move the count text into ShowCount and the sell button handling into ShowSellState, and let SetData use both. The sell button rule becomes a price above zero and at least one piece owned. The present rule that an unsellable item forces the info part back on carries over: ShowSellState calls BackEvent whenever selling is not possible, whether the reason is the price or the count.

That changes one result for direct callers of SetData. An item with a price of 50 and a count of 0 gets an active sell button today and would now get a hidden one, with the info part in front. That is the wanted outcome, and it keeps the view consistent regardless of whether it is filled fresh or updated in place. BagPanel fills the view from the data of a cell, and an item with a price and at least one piece looks the same there as before.

The view also has two entry points that act on the item, and hiding a button does not cover both. OnChooseHero sends RequestUseBagItemForHero with an amount of 1 without looking at the count, and a hero chooser may well still be open when the last piece goes. It now returns early when nothing is left. SellEvent gets the same check before it switches the info part off, so a late click cannot reopen the sell part for an empty item.

All of these questions are the same one, so a small private property, HasPieces, answers it from the stored data. SetData assigns data before anything asks, which matters: reading the property any earlier would judge the previous item. I leave out a null check there, since OnChooseHero and the update path already read through data directly and using the view before it is filled is not a case this work is about.

For the marker I add one public field, usedUpPart, a GameObject a layout can assign. Existing prefabs have nothing in that slot, so ShowCount tests it before use and the view works as it is when the slot is empty. Toggling it in ShowCount rather than in ShowUsedUp is deliberate. Every fill passes through ShowCount, so moving to another item with pieces, or getting more of the same one, switches the marker off again without a separate reset.

Coming back from zero needs no extra state. If the count goes from 0 to 4 on the same object, the update takes the SetData branch: the label shows a green 4, the marker goes off, and the sell button returns if the price is above zero. The info part stays in front, because nothing in that path opens the sell part. An ordinary drop from 3 to 2 still runs SetData as it does now, including handing the item to the sell panel again. An update for a different item, or one with no arguments, is still ignored.

One thing is worth checking outside this view. BackEvent now deactivates the sell part while the item update is being delivered, and if that panel removes its own handler on disable, the dispatcher has to tolerate it. It probably does, since an update for an item without a price can already reach BackEvent the same way. The bag panel probably moves on to another cell when one empties; in that case the next SetData simply replaces the used-up state, and if it runs first, the late event no longer matches the shown item.

A test should pin the transition itself: fill with a sellable item of count 1, open the sell part, set the count to 0, send the update, then expect a zero in the count text, an inactive sell button, an active info part and an inactive sell part. It should then call SellEvent and OnChooseHero and expect neither a switch nor a request. A second case restores the count and expects the button back, and running both with and without usedUpPart assigned covers the optional slot. The header comment also has to describe the used-up state, and the old note in UpdateItem must go because it stops being true.

@@ -2,7 +2,9 @@
  * Detail view for the selected bag item, with an info part and a sell part. SetData fills the
  * icon, name, owned count, equipment stats or plain description, and price, and hands the same
  * item to sellPanel. SellEvent swaps to the sell part and BackEvent swaps back. While enabled, the
- * view redraws on updates for the item it shows.
+ * view redraws on updates for the item it shows. When the last piece is gone the item stays on
+ * screen in a used-up state: the count reads zero, the info part is in front, and selling and
+ * using are off until pieces return.
  */
 using System;
 using UnityEngine;
@@ -22,10 +24,17 @@
     public GameObject infoPanel;
     public GameObject equipInfoPanel;
     public UIBagSellPanel sellPanel;
+    // Optional marker, shown only while none of the item is left. It may stay unassigned.
+    public GameObject usedUpPart;
     private BagItemData data;
 
     public void SellEvent()
     {
+        // With nothing left to sell the info part stays in front.
+        if (!this.HasPieces)
+        {
+            return;
+        }
         infoPanel.SetActive(false);
 
         sellPanel.setData(this.data);
@@ -43,7 +52,12 @@
 
     public void OnChooseHero(int heroId)
     {
-        // Requests using one of the shown item on the chosen hero.
+        // Requests using one of the shown item on the chosen hero. The hero can still be chosen
+        // after the last piece is gone, and then there is nothing to request.
+        if (!this.HasPieces)
+        {
+            return;
+        }
         UseHeroItemData.RequestUseBagItemForHero(this.data.itemId, heroId, 1);
     }
     public void BackEvent()
@@ -55,17 +69,11 @@
     {
         ItemMetadata metadata = ItemDataStore.getItemData(item.itemId);
         this.data = item;
-        this.sellButton.gameObject.SetActive(metadata.price > 0);
-        // An item with no price has its sell button hidden, and the info part is forced back on in
-        // case the sell part was open.
-        if (metadata.price <= 0)
-        {
-            this.BackEvent();
-        }
+        // Selling needs both a price and at least one piece.
+        this.ShowSellState(metadata.price > 0 && this.HasPieces);
         this.Icon.InitItemIcon(metadata.itemID, false);
         this.name.text = Localization.Get(metadata.itemNameID.ToString());
-        // The same text is used either way. The count is green above zero and red otherwise.
-        this.count.text = item.itemCount > 0 ? string.Format(Localization.Get("OwnPieces"), Tools.ChangeColor(item.itemCount.ToString(), TextColor.Green)) : string.Format(Localization.Get("OwnPieces"), Tools.ChangeColor(item.itemCount.ToString(), TextColor.Red));
+        this.ShowCount();
 
         if (metadata.type == (int)BagItemType.HeroEquip)
         {
@@ -102,13 +110,54 @@
         this.sellPanel.setData(this.data);
     }
 
+    // True while at least one piece of the shown item is owned.
+    private bool HasPieces
+    {
+        get { return this.data.itemCount > 0; }
+    }
+
+    private void ShowCount()
+    {
+        // The same text is used either way. The count is green above zero and red otherwise.
+        this.count.text = string.Format(Localization.Get("OwnPieces"), Tools.ChangeColor(this.data.itemCount.ToString(), this.HasPieces ? TextColor.Green : TextColor.Red));
+        if (this.usedUpPart != null)
+        {
+            this.usedUpPart.SetActive(!this.HasPieces);
+        }
+    }
+
+    private void ShowSellState(bool canSell)
+    {
+        this.sellButton.gameObject.SetActive(canSell);
+        // An item that cannot be sold has its sell button hidden, and the info part is forced back
+        // on in case the sell part was open.
+        if (!canSell)
+        {
+            this.BackEvent();
+        }
+    }
+
+    // The rest of the view still describes the item, so only the count and the sell state change.
+    private void ShowUsedUp()
+    {
+        this.ShowCount();
+        this.ShowSellState(false);
+    }
+
     public void UpdateItem(params object[] objs)
     {
-        // Updates for other items, or ones that bring this item's count to zero, are ignored, so
-        // the last values stay on screen.
-        if (objs.Length > 0 && objs[0] == this.data && this.data.itemCount > 0)
+        // Updates for other items are ignored.
+        if (objs.Length == 0 || objs[0] != this.data)
+        {
+            return;
+        }
+        if (this.HasPieces)
         {
             SetData(this.data);
         }
+        else
+        {
+            this.ShowUsedUp();
+        }
     }
 }
